When adding a new job bag goes wrong because the dialog cannot open or fails while it is in use, the blank record saved beforehand stays in the database with no name and no addresses. The list is not re-read either, so the user gets no sign of it. A failed edit or delete likewise leaves the list showing old data.

An unconfirmed new job bag should never be left behind because its dialog failed. After any failed dialog or delete, the error should still be shown and the list should match what is stored, with the affected record focused if it is still there.

The New handler creates a QUAVONEXJobBag, gives it an empty Name and empty EmailAddresses, and calls Update before the dialog exists. From that moment there is a stored record that only makes sense if the user confirms the dialog. The clean-up, DeleteWithChildren followed by GetData(null), sits inside the using block and runs only when ShowDialog returns something other than OK. That covers cancelling, but not the case where no result comes back at all.

If the JobBagForm constructor throws, or an exception escapes ShowDialog, control leaves the using block and goes straight to the handler's catch. Neither the delete nor the reload is reached. The blank job bag stays stored, and since the list is not reloaded, the user probably learns of it only the next time the list is read. Each further attempt while the dialog keeps failing adds another blank row.

Edit and Delete have a milder form of the same weakness. In both, the call to GetData follows the risky call, so an exception skips it. A dialog that fails halfway through an edit may already have changed the object it was given, and the list is probably bound to that same object, so the row could show values that were never saved. A delete that removes children and then fails leaves the list as it was before the attempt.

The obvious tool is a finally block, and I decide against it. With the delete in a finally, a second exception from DeleteWithChildren replaces the first, and the user sees the clean-up error instead of the reason the dialog failed. The same happens if GetData throws from a finally. Reloading from the outer catch is no better: when the failure came from GetData itself, it would run the same failing read again and need yet another guard. Catching the dialog failure right where it occurs, passing it to Utils.Alert and then carrying on avoids both problems, because each failure is reported once and the later steps remain ordinary code.

For New, I keep a Confirmed flag that starts false and becomes true only when ShowDialog returns OK. A cancelled dialog, a constructor that throws and a dialog that fails in use all leave it false, so one test after the try decides whether the record goes. If disposing the dialog throws after OK, the flag is already true and the record is kept, which is right because the user confirmed it. The delete now happens after the dialog is disposed rather than while it is still in scope. I expect that to be harmless, since the handler owns the job bag, but it is worth confirming that JobBagForm does nothing to the record on disposal.

The delete itself can fail too, both in the clean-up and in the Delete button, so both go through one private method, DeleteAndReload. It calls DeleteWithChildren, shows any error, and always goes on to GetData. On success it passes a null key, just as both places do today. On failure it passes the record's own key, so a job bag that is still stored gets the focus and the user can try again. If the record did go despite the error, there should be no match for the key and nothing is focused, though that depends on how GetData treats an unknown key.

Take a New click where the JobBagForm constructor throws. Under the present lines Update has stored a record with Name equal to the empty string, the exception skips the comparison with OK, and the record survives. Under the new lines the exception is shown, Confirmed is still false, DeleteAndReload removes the record, and GetData(null) re-reads the list. With a plain Cancel, both versions delete the record and reload with a null key, and with OK both call GetData with the new record's key.

Now take a Delete, already agreed to by the user, where DeleteWithChildren throws. Today GetData(null) is never reached and the list stays as it was. With the change the error is shown first, then GetData runs with that job bag's key, so the list reflects the database again and the row is focused if it exists. In DoEdit the existing GetData call with the record's key simply becomes reachable after a dialog failure.

Two cases stay deliberately as they are. If the first Update in New throws, nothing has probably been stored, so the exception goes to the handler's catch as before and no clean-up is tried. And if a dialog saves the user's input and then fails before returning OK, the new record is still deleted. That follows the existing rule that only OK keeps it, and guessing otherwise could leave half-filled job bags behind.

The form is opened through its parameterless constructor, by a test function and a screenshot harness among others, and none of that is affected. A test should pin down that a throwing dialog leaves no extra job bag, that Cancel and OK behave as they do now, that a failed delete shows one error and still reloads with the record focused, and that a failing reload is reported only once.

@@ -3,7 +3,7 @@
  * selected one. GetData reloads every record into the list and can refocus one record by key.
  * Create, edit and delete each end by calling GetData, so the list is re-read after changes. The
  * form's Load event is wired to btnNew_Click, which only loads the list. A new record is saved
- * blank before its dialog opens and is deleted again if that dialog is not confirmed.
+ * blank before its dialog opens and is deleted again if that dialog fails or is not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,34 @@
         /// </summary>
         private QUAVONEXJobBag SelectedJobBag { get { return lstMain.FocusedItem == null ? null : lstMain.FocusedItem.DataSource as QUAVONEXJobBag; } }
 
+        /// <summary>
+        /// Deletes the job bag with its children and reloads the list. A failed delete is shown and
+        /// the list still reloads, focusing the record if it is still stored.
+        /// </summary>
+        private void DeleteAndReload(QUAVONEXJobBag JobBag)
+        {
+            Sage.Common.Data.DbKey Key = null;
+
+            try
+            {
+                JobBag.DeleteWithChildren();
+            }
+            catch (Exception ex)
+            {
+                Utils.Alert(ex);
+                Key = JobBag.QUAVONEXJobBag;
+            }
+
+            GetData(Key);
+        }
+
         private void btnNew_Click_1(object sender, EventArgs e)
         {
             try
             {
                 // The record is saved with an empty name and empty addresses before the dialog
-                // opens; if the dialog result is not OK, it is deleted with its children and the
-                // list reloads without focus.
+                // opens; unless the dialog returns OK, it is deleted with its children and the
+                // list reloads. That includes a dialog that cannot open or throws.
                 var JobBag = new QUAVONEXJobBag();
 
                 JobBag.Name = string.Empty;
@@ -97,14 +118,24 @@
 
                 JobBag.Update();
 
-                using (var frmMain = new JobBagForm(JobBag))
-                {
-                    if (frmMain.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                var Confirmed = false;
+
+                try
+                {
+                    using (var frmMain = new JobBagForm(JobBag))
                     {
-                        JobBag.DeleteWithChildren();
-                        GetData(null);
-                        return;
+                        Confirmed = frmMain.ShowDialog() == System.Windows.Forms.DialogResult.OK;
                     }
+                }
+                catch (Exception ex)
+                {
+                    Utils.Alert(ex);
+                }
+
+                if (!Confirmed)
+                {
+                    DeleteAndReload(JobBag);
+                    return;
                 }
 
                 // After OK the list reloads and focuses the new record by its key.
@@ -138,10 +169,17 @@
                 }
 
                 // The dialog result is ignored, so the list reloads and refocuses the record
-                // whether it was confirmed or cancelled.
-                using (var frmMain = new JobBagForm(JobBag))
-                {
-                    frmMain.ShowDialog();
+                // whether it was confirmed, was cancelled or failed.
+                try
+                {
+                    using (var frmMain = new JobBagForm(JobBag))
+                    {
+                        frmMain.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.Alert(ex);
                 }
 
                 GetData(JobBag.QUAVONEXJobBag);
@@ -170,9 +208,7 @@
                     return;
                 }
 
-                JobBag.DeleteWithChildren();
-
-                GetData(null);
+                DeleteAndReload(JobBag);
             }
             catch (Exception ex)
             {
